When the database assigns no id to a new transaction, AddTransaction fails with a cast or null reference error instead of giving its usual warning and long.MaxValue result. It should report that case consistently, and removing such a never-created transaction should be a harmless no-op with a warning.

AddTransaction reads the output parameter @ID after the procedure has run and casts its value straight to Int64. Just below, it compares the result with long.MaxValue and writes a warning that no rows were added. So the method already has a way to say that nothing was created, but the cast sits in front of it. If @ID comes back as a database NULL, the value is DBNull and unboxing it throws InvalidCastException; if it was never filled in, it is a null reference and the unboxing throws NullReferenceException. In both cases the warning meant for this situation is never reached.

I want to route both empty forms into the long.MaxValue result that the existing check recognises. Throwing a clearer exception would be an alternative, but it would leave two different answers for the same outcome when the method already has one. I keep the plain cast for every non-empty value rather than testing for Int64, because a value of an unexpected type is a genuine mismatch and should still fail loudly.

Returning long.MaxValue more often makes the other end matter. RemoveTransaction currently hands whatever it receives to DELETETRANSACTION, so a caller that cleans up after a failed start would send a marker that stands for no transaction. It should recognise that one value, write a warning and return before a command is created. Its summary has to say so. Other ids, including 0 and negative ones, still go to the procedure, since nothing here marks them as invalid.

With @ID at 42, AddTransaction gives 42 both before and after. With @ID at DBNull, it throws today and will return long.MaxValue with the existing warning. RemoveTransaction(42) still runs the procedure, while RemoveTransaction(long.MaxValue) runs it today and will not afterwards. Tests should pin down those four cases plus the null reference form. Callers that catch the cast failure to detect a missing id would need to compare the result instead; whether any do still has to be checked.

@@ -403,7 +403,13 @@
 
                 // The output parameter holds its value only after ExecuteNonQuery completes.
                 command.ExecuteNonQuery();
-                id = (Int64)command.Parameters["@ID"].Value;
+                // An empty value means that no id was assigned; it is reported as long.MaxValue.
+                Object newId = command.Parameters["@ID"].Value;
+                if(newId == null || newId == DBNull.Value) {
+                    id = long.MaxValue;
+                } else {
+                    id = (Int64)newId;
+                }
                 if(id == long.MaxValue) {
                     Trace.WriteLine("warning: (FB) no rows were added during transaction initialisation.", "EmailMessageGateway");
                 }
@@ -413,9 +419,16 @@
 
         /// <summary>
         /// Deletes the row for transactionId through DELETETRANSACTION; it returns nothing and does
-        /// not report whether a row existed.
+        /// not report whether a row existed. long.MaxValue, which AddTransaction returns when no id
+        /// was assigned, stands for no transaction: it is skipped with a warning and the procedure
+        /// is not called.
         /// </summary>
         public void RemoveTransaction(Int64 transactionId) {
+            if(transactionId == long.MaxValue) {
+                Trace.WriteLine("warning: (FB) no transaction to remove, because no id was assigned.", "EmailMessageGateway");
+                return;
+            }
+
             using(FbCommand command = new FbCommand("DELETETRANSACTION", this.sqlConnection)) {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = this.commandTimeout;
